The update list comes from a bare `winget upgrade`. By default winget leaves out two kinds of packages. One is packages whose installed version it cannot determine, which it only mentions in a closing hint. The other is pinned packages. Users of the app cannot see or update these at all: they must switch to a terminal, and "update all" skips them too.

The listing, the selected-update run and the update-all run should each be able to include these packages on request. Without such a request, winget should be called exactly as it is now.

Every upgrade path in the service builds its winget argument list inline. GetAvailablePackageUpdatesAsync runs "upgrade", "--accept-source-agreements". UpdateSelectedAsync runs "upgrade", "--id", the id, "--exact", "--silent" and the two agreement switches for each package. UpdateAllAsync and GetAvailableUpdatesAsync run their own fixed lists. None of them lets the caller widen what winget considers. Because of that, packages of unknown installed version and pinned packages never reach the app's update list, and a bulk upgrade does not touch them.

The gap is in the arguments alone. Winget has its own switches for both cases: "--include-unknown" and "--include-pinned". Both apply to the listing form of `winget upgrade` and to the targeted form with `--id`. For the selected-package path the switch matters twice. A package that only appears in the list because of "--include-unknown" is probably refused by a targeted upgrade that lacks the same switch. So the caller must be able to pass the same choice to the listing and to the update run.

I want one small options value rather than a growing set of boolean parameters on four methods. It is a record beside WingetCommandResult, with two init-style positional properties, IncludeUnknown and IncludePinned, both defaulting to false. Each upgrade method gets a trailing optional parameter of that type, defaulting to null. The existing calls from the window, which pass only the log callback and, for UpdateSelectedAsync, the selection, still compile. They keep getting exactly the same winget invocation, because null means neither switch. I considered a flags enum, but a record reads better at the call site, and later options can be added without any bit arithmetic.

To avoid repeating the "if this, add that" logic in four places, I add a private static helper, UpgradeArguments. It takes the options and the arguments that follow "upgrade". It builds a list starting with "upgrade", appends the given arguments in order, then appends "--include-unknown" and "--include-pinned" when the corresponding property is true, and returns an array. RunWingetAsync takes its arguments as params string[], so the array can be passed directly, and each entry still becomes its own ArgumentList item. That keeps the existing protection against ids with odd characters.

The order matters only in one sense: with no options, the produced array must be identical to today's. Today GetAvailablePackageUpdatesAsync passes "upgrade", "--accept-source-agreements". With options null, UpgradeArguments(null, "--accept-source-agreements") yields exactly that two-element array, so the default path is unchanged. The same holds for the other three methods. Appending the new switches at the end, rather than splicing them in after "upgrade", keeps the helper trivial. Winget does not care about switch order.

Take an example. A caller asks for the list with IncludeUnknown set to true. The call becomes "upgrade", "--accept-source-agreements", "--include-unknown", and winget then also prints rows whose Version column reads "Unknown". For a selected update of a package with id Foo.Bar, with both options on, the run becomes "upgrade", "--id", "Foo.Bar", "--exact", "--silent", "--accept-package-agreements", "--accept-source-agreements", "--include-unknown", "--include-pinned". Under the present lines, the first case has no way to ask for the extra rows at all. The second always sends only the first seven arguments.

The table parsing does not need to change. The extra rows come in the same table format. A version cell of "Unknown" has no space, so it probably passes the existing Id/Version check just like a numeric version. The parser still ends at the first blank line, so any hint text winget prints after the table stays out of the result as before. Versions that winget prints with a leading comparison sign and a space are still skipped. That is an existing limitation and not part of this option.

GetInstalledPackageIdsAsync runs `winget list`, which has no unknown-version filter in the same sense. It gets no options, and its behaviour stays as it is. The view model's call that passes a no-op log keeps working unchanged.

The documentation needs care too. The class summary should say that the upgrade methods accept these optional switches and that winget's defaults apply without them. The summary on GetAvailablePackageUpdatesAsync should say what the options widen. The summary on UpdateSelectedAsync should tell callers to pass the same options they listed with, since that is the case where forgetting them quietly fails the update. The record gets parameter docs for both properties.

I am not adding a "--force" or a pin-removal feature. Including pinned packages in an upgrade is as far as the user has asked. Blocking pins are winget's business. If winget refuses such a package, UpdateSelectedAsync already records the non-zero exit code and names the package in the exception at the end, so the failure surfaces the way any other failure does.

The window does not have to use the new options right away. Its existing calls keep their meaning, and exposing checkboxes there is a separate step. Because the parameter is optional and trailing, that later change can simply pass a WingetUpgradeOptions built from the user's choices to both the listing and the update call.

For tests, the interesting part is argument construction, and it is private. The parsing tests can at least pin down that a row with "Unknown" in the Version column is returned with InstalledVersion "Unknown". If the helper is later made internal, a test should confirm three things: null options reproduce today's arrays exactly; each flag appends its switch once; and both flags together append them in the order unknown, then pinned.

@@ -7,29 +7,42 @@
 /// <summary>
 /// Lists and installs application updates through winget, and reads the installed packages.
 /// Every output line of winget is handed to the caller's log callback as it arrives.
+/// The upgrade methods take optional <see cref="WingetUpgradeOptions"/> that let winget also
+/// consider packages of unknown version or pinned packages; without them winget's defaults apply.
 /// </summary>
 public sealed class WingetUpdateService
 {
-    /// <summary>Runs <c>winget upgrade</c> and returns the updates of its table.</summary>
-    public async Task<IReadOnlyList<WingetPackageUpdate>> GetAvailablePackageUpdatesAsync(Action<string> log)
-    {
-        var result = await RunWingetAsync(log, "upgrade", "--accept-source-agreements");
+    /// <summary>
+    /// Runs <c>winget upgrade</c> and returns the updates of its table. The options also list
+    /// packages of unknown version or pinned packages.
+    /// </summary>
+    public async Task<IReadOnlyList<WingetPackageUpdate>> GetAvailablePackageUpdatesAsync(
+        Action<string> log,
+        WingetUpgradeOptions? options = null)
+    {
+        var result = await RunWingetAsync(log, UpgradeArguments(options, "--accept-source-agreements"));
         return ParsePackageTable(result.Output);
     }
 
     /// <summary>
     /// Updates each package in order. When any update fails, the rest still run and an exception
-    /// naming the failed packages is thrown at the end.
-    /// </summary>
-    public async Task UpdateSelectedAsync(IEnumerable<WingetPackageUpdate> updates, Action<string> log)
+    /// naming the failed packages is thrown at the end. Pass the same options that the updates
+    /// were listed with, as winget may refuse a package that only those options made visible.
+    /// </summary>
+    public async Task UpdateSelectedAsync(
+        IEnumerable<WingetPackageUpdate> updates,
+        Action<string> log,
+        WingetUpgradeOptions? options = null)
     {
         var failed = new List<string>();
         foreach (var update in updates)
         {
             var result = await RunWingetAsync(
                 log,
-                "upgrade", "--id", update.Id, "--exact", "--silent",
-                "--accept-package-agreements", "--accept-source-agreements");
+                UpgradeArguments(
+                    options,
+                    "--id", update.Id, "--exact", "--silent",
+                    "--accept-package-agreements", "--accept-source-agreements"));
             log($"{update.Id}: winget exit code {result.ExitCode}.");
             if (!result.Succeeded)
             {
@@ -43,13 +56,17 @@
         }
     }
 
-    /// <summary>Installs every available update silently.</summary>
-    public Task<WingetCommandResult> UpdateAllAsync(Action<string> log) =>
-        RunWingetAsync(log, "upgrade", "--all", "--silent", "--accept-package-agreements", "--accept-source-agreements");
-
-    /// <summary>Lists the available updates in the log only.</summary>
-    public Task<WingetCommandResult> GetAvailableUpdatesAsync(Action<string> log) =>
-        RunWingetAsync(log, "upgrade", "--accept-source-agreements");
+    /// <summary>Installs every available update silently, including those the options add.</summary>
+    public Task<WingetCommandResult> UpdateAllAsync(Action<string> log, WingetUpgradeOptions? options = null) =>
+        RunWingetAsync(
+            log,
+            UpgradeArguments(
+                options,
+                "--all", "--silent", "--accept-package-agreements", "--accept-source-agreements"));
+
+    /// <summary>Lists the available updates in the log only, including those the options add.</summary>
+    public Task<WingetCommandResult> GetAvailableUpdatesAsync(Action<string> log, WingetUpgradeOptions? options = null) =>
+        RunWingetAsync(log, UpgradeArguments(options, "--accept-source-agreements"));
 
     /// <summary>
     /// Ids of the packages that <c>winget list</c> shows, or none when winget fails. Throws when
@@ -130,6 +147,27 @@
         }
 
         return packages;
+    }
+
+    /// <summary>
+    /// The arguments of one <c>winget upgrade</c> run: "upgrade", then the given arguments in
+    /// order, then the switches that <paramref name="options"/> turns on.
+    /// </summary>
+    private static string[] UpgradeArguments(WingetUpgradeOptions? options, params string[] arguments)
+    {
+        var all = new List<string> { "upgrade" };
+        all.AddRange(arguments);
+        if (options?.IncludeUnknown == true)
+        {
+            all.Add("--include-unknown");
+        }
+
+        if (options?.IncludePinned == true)
+        {
+            all.Add("--include-pinned");
+        }
+
+        return all.ToArray();
     }
 
     /// <summary>
@@ -175,3 +213,10 @@
 {
     public bool Succeeded => ExitCode == 0;
 }
+
+/// <summary>
+/// Packages that a winget upgrade also takes in besides those it considers by default.
+/// </summary>
+/// <param name="IncludeUnknown">Also packages whose installed version winget cannot determine.</param>
+/// <param name="IncludePinned">Also packages that are pinned in winget.</param>
+public sealed record WingetUpgradeOptions(bool IncludeUnknown = false, bool IncludePinned = false);
